A room's camera is fitted to the screen only once, when the room finishes loading. If the window is resized, the device rotates or a foldable opens while the player stays in that room, the framing remains that of the old screen shape: the sides get cut off or too much empty space shows.

Let individual rooms opt in to having the camera fitted again when the screen size changes while they are shown. Returning to the room's home position at that moment is fine. It must not happen while the camera's UI lock is on, and rooms that don't opt in must behave as today.

The camera fit is a one-shot calculation. `Init` calls `AdaptiveCamera` straight after `RefreshSceneInfo`, once the model has been placed, and that method reads the camera's `pixelWidth` and `pixelHeight` at that moment to derive the orthographic size. Nothing in that path looks at the pixel size again, so the result is only right for as long as the screen keeps the shape it had when the load ended.

Two sizes show the effect. At 1080x1920 `ratio1` is 1, so the orthographic size is 9.6 and the offset is zero, and the view is 10.8 units wide. If the screen then becomes 1536x2048, the size stays at 9.6 today and the view widens to 14.4 units, which shows space beyond the intended frame. A fresh fit at that shape gives `ratio1` of 0.75, a size of 7.2 and an offset of 2.4 on z, and the width is 10.8 again. In the other direction it is worse: a room fitted at 1536x2048 keeps 7.2 when the screen becomes 1080x1920, so only 8.1 of the 10.8 units remain and the sides are cut off.

The calculation itself is fine, so I want to run the same one again at the right time and leave its formula alone. `AdaptiveCamera` gains only a record of the pixel size it has just used, in `fittedWidth` and `fittedHeight`. That gives one clear question to ask later: does the camera's present pixel size differ from the size of the last fit? Because every fit goes through this method, the record cannot drift away from the framing actually applied.

For the trigger I prefer a coroutine to an `Update` method. The scene already does its loading in a coroutine, and the watching only makes sense after a successful load of the shown room. An `Update` would run for every room object all the time, and it might also collide with one in the base class, which I would have to check first. The coroutine starts right after the first fit and its loop ends as soon as `ShowScene` is another room, so the watch of a room that is no longer shown never moves the shared camera.

The behaviour sits behind a serialized `refitOnResize`, which is false by default. Fitting again calls `SetCameraPosition` with the room's own position, so if the player has moved the camera, that movement is lost. That is acceptable on a rotation, but it is a visible effect that a room's designer should choose. With the flag off, `StartScreenWatch` returns before starting anything, and the room gets the single fit it gets now.

Dragging a window edge can yield a new size on many consecutive frames, and fitting on each one would pull the camera about throughout the drag. The loop therefore remembers the size of the previous frame and only acts once two consecutive frames agree. Going from 1080x1920 to 1536x2048, the first frame at the new size differs from the previous one and does nothing; the next frame matches it, still differs from the fitted size, and triggers the fit. After that the fitted size is 1536x2048 and the loop is idle again.

Two conditions hold a fit back. While `LockUIed` is true the camera is left alone, and since the fitted size is not updated in the meantime, the comparison still fails after the lock is released and the fit happens then. A size with a zero in it, which a minimised window may report, is skipped too: a zero height would give an orthographic size of zero, and a zero width would put a zero under the division in `ratio1`.

Repeated loads need care as well. `StartInit` stops any running watch before it starts `Init`, so an old watch does not move the camera during a reload. Two loads could also overlap, since each waits on its own asynchronous request, and both would then reach the start of the watch. `StartScreenWatch` stops the earlier one first, which leaves at most one running. Stopping a coroutine whose loop has already ended does no harm, so the handle needs no extra bookkeeping at the end of the loop.

No public member changes its signature or result. Other classes read `VisitPos`, `GetVisitorData` and `GetVisitorForward` from the scene, and none of those is involved in the fit. One thing still has to be checked: Unity stops coroutines when their object is deactivated, so a room that is switched off and on again without another `StartInit` would not resume watching. Showing a room probably goes through `StartInit`, in which case this does not arise.

A play mode test should pin down the 1080x1920 to 1536x2048 case: with the flag on, the size goes from 9.6 to 7.2 after the new size has held for two frames, and with the flag off it stays at 9.6. Further cases should cover a change made under the UI lock, which takes effect only after release, and a change made after another room has become the shown one, which this room must ignore.

@@ -3,8 +3,9 @@
  * points and binds the exit click handlers. Start turns each mapping into visitor data, subscribes
  * to exhibition changes and registers a visitor-creation controller. StartInit loads the room
  * model into the grid child only when this is the shown scene, then fits the camera and calls
- * back. Exits depend on exitState, which RefreshSceneInfo resets to Normal and GotoScene reads on
- * each click.
+ * back. With refitOnResize set, a coroutine then fits the camera again when its pixel size changes
+ * while this scene is shown. Exits depend on exitState, which RefreshSceneInfo resets to Normal
+ * and GotoScene reads on each click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
     [SerializeField] private GameObject[] jieSuoGo;
     [SerializeField] private GameObject shouTip;
     [SerializeField] private GameObject buyEffect;
+
+    // Off by default: fitting again also moves the camera back to this room's position.
+    [Tooltip("Fit the camera again when the screen size changes while this room is shown.")]
+    [SerializeField] private bool refitOnResize = false;
+
+    // Pixel size of the camera at the last fit.
+    private int fittedWidth;
+    private int fittedHeight;
+    private Coroutine screenWatch;
     Transform gird;
     private ExitState exitState;
     private int unlockPrice;
@@ -110,6 +120,8 @@
 
     public override void StartInit(System.Action end)
     {
+        // A watch left from an earlier load must not move the camera during this one.
+        StopScreenWatch();
         StartCoroutine(Init(end));
     }
 
@@ -133,6 +145,7 @@
             RefreshSceneInfo();
 
             AdaptiveCamera();
+            StartScreenWatch();
         }
 
         yield return null;
@@ -146,11 +159,59 @@
         // ratio1 compares the screen's height-to-width ratio against 1920:1080. At 1536x2048 it is
         // 0.75, giving orthographic size 7.2 and moving the camera 2.4 lower on z. Screens at
         // 1920:1080 or taller keep size 9.6 with no offset.
-        float ratio1 = (float)camera.pixelHeight * 1080 / ((float)camera.pixelWidth * 1920);
+        fittedWidth = camera.pixelWidth;
+        fittedHeight = camera.pixelHeight;
+        float ratio1 = (float)fittedHeight * 1080 / ((float)fittedWidth * 1920);
         float ratio2 = Mathf.Min(1, ratio1);
         camera.orthographicSize = 9.6f * ratio2;
         SingleTonBase<CameraMove>.Instance.SetCameraPosition(transform.position -
                                                              new Vector3(0, 0, (960 - 960 * ratio2) * 0.01f));
+    }
+
+    void StartScreenWatch()
+    {
+        // Overlapping loads can both get here; only one watch may run.
+        StopScreenWatch();
+        if (!refitOnResize)
+        {
+            return;
+        }
+
+        screenWatch = StartCoroutine(WatchScreenSize());
+    }
+
+    void StopScreenWatch()
+    {
+        if (screenWatch != null)
+        {
+            StopCoroutine(screenWatch);
+            screenWatch = null;
+        }
+    }
+
+    IEnumerator WatchScreenSize()
+    {
+        Camera camera = SingleTonBase<CameraMove>.Instance.camera;
+        int lastWidth = fittedWidth;
+        int lastHeight = fittedHeight;
+        while (SingleTonBase<D3SceneManager>.Instance.ShowScene.SceneID == this.SceneID)
+        {
+            int width = camera.pixelWidth;
+            int height = camera.pixelHeight;
+            // Wait until the size holds for two frames, so dragging a window edge does not refit
+            // on every step. A minimised window may report zero and is skipped.
+            bool settled = width == lastWidth && height == lastHeight && width > 0 && height > 0;
+            bool changed = width != fittedWidth || height != fittedHeight;
+            lastWidth = width;
+            lastHeight = height;
+            // Under the UI lock the fitted size stays old, so the refit happens after release.
+            if (settled && changed && !SingleTonBase<CameraMove>.Instance.LockUIed)
+            {
+                AdaptiveCamera();
+            }
+
+            yield return null;
+        }
     }
 
     public D3Visitor.Forward GetVisitorForward(int id)
